The ball shop does not keep its buttons in step with what the player owns. When a ball is bought, its lock image stays on screen until the shop is loaded again, so a ball that was just paid for still looks locked. Balls bought in an earlier session do get their lock hidden when the shop starts. However, their buttons still show the not-owned child 3 instead of child 4 until each one is clicked again. Every owned ball should look owned as soon as it is bought and whenever the shop opens.

Today, ownership shows up on screen in two separate places, and neither one covers every case. `SetLockImages` runs once from `Start`. It walks `LockImages` and hides the image at index i when `B_(i+1)` is "1". It never runs again after that, and its own comment says locks are only ever hidden there. The other place is the click handlers. Each of the nine paid-ball handlers hides child 3 and shows child 4 on its own button. That happens only when the button is clicked and the player either has enough coins or already owns the ball.

This gap produces two visible faults. First, a purchase never touches the lock. Suppose the player has 2500 coins and clicks the pool ball. The handler takes 2000, so `TOTAL_POINTS` becomes 500 and `UpdateCoin` refreshes the label. It swaps the pool button's children, writes `PLAY_BALL` "3" and `B_2` "1", and `SetCheckImages` lights `CheckImages[2]`. But `LockImages[1]` stays active. The ball is paid for and selected, yet it still wears a lock, and it keeps that lock until `Start` runs again on a fresh load.

Second, a restart restores only half the owned state. Say `B_1` was saved as "1" in an earlier session. On the next load, `Start` hides `LockImages[0]`. Nothing switches the golf button's child 3 off or its child 4 on, so the button keeps whatever the scene set up. That is presumably the not-owned look, since the purchase branch is the only code that ever flips it. The golf ball then looks unlocked but unbought until the player clicks it, and clicking it just reselects it without charging. The cause is the same in both cases: the owned look is applied piecemeal, from the one event that happened to occur, instead of from the saved `B_n` flags.

My fix is to have one routine derive the full owned look from the `B_n` flags. It replaces `SetLockImages` and I call it `SetOwnedBalls`. For each paid ball that is owned, it hides the lock and sets child 3 inactive and child 4 active on that ball's button. `Start` calls it where it used to call `SetLockImages`. Each purchase branch calls it right after writing its `B_n` flag. The two `GetChild` lines in each handler then become redundant, because the routine does exactly that for the ball that was just marked owned, so I take them out of the handlers.

To map a flag to a button, the routine needs the buttons in `B_n` order. I build a local array in that order: golf, pool, balling, soccar, tennis, foot, volly, ballu, beach. I read the order off the handlers, where golf writes `B_1`, pool writes `B_2`, and so on up to beach writing `B_9`. The base ball has no `B_` flag and is always owned, so it stays out of the array. Its handler, which turns child 3 on for the base ball button, stays as it is. The lock mapping keeps its old rule: `LockImages[i]` follows `B_(i+1)`, so index 0 is still the golf ball. The shop is built with nine lock images and ten check images, which fits nine paid buttons plus the base ball.

I considered simply adding a `SetLockImages()` call to each purchase branch. That would fix the stale lock, but it would leave the restart problem untouched, and the child swap would still be spread over nine copies. I also considered folding all nine handlers into one parameterised method. That would be a much larger rewrite of the price and selection logic than this bug needs, and it would risk changing charging behaviour, which is fine as it is. Deriving the owned look from saved state in one place fixes both faults and leaves the pricing code alone.

I keep the rule that locks are only ever hidden. The routine sets a lock inactive for an owned ball and does nothing for a ball that is not owned. Showing locks for unowned balls would be a new behaviour, since the scene already starts them visible. It would also change what happens if a `B_n` flag somehow goes back to "0", which nothing here asks for. The children are handled the same way: an unowned ball's buttons are left as the scene built them.

Array bounds matter. The loop runs over the nine buttons, but it touches `LockImages[i]` only when `i < LockImages.Length`. A shop set up with fewer lock images than paid balls therefore still gets the child swap on every owned button, and never indexes past the end of the lock array. The old loop ran only to `LockImages.Length - 1` and so never overran. The new guard keeps that guarantee while the loop runs over the buttons.

One consequence is that `Start` now calls `GetChild(3)` and `GetChild(4)` on owned paid buttons, whereas before that happened only on a click. The class summary already requires both children to exist on every button, and the click handlers have always relied on that. So this adds no new requirement, but a scene that breaks the rule would now fail on load instead of on first click. Unowned buttons are still not touched at `Start`.

Calling the routine from every purchase branch also re-applies the owned look to the other owned balls, not just the one clicked. That is harmless, because the calls only set the same active states again. The old per-button swap also ran on every click of an owned ball. That case still works: the branch is entered because the flag is "1", the flag is written again, and the routine swaps that button's children just as before. Coins are unaffected, since the charge still happens only when the flag was "0" before the write.

The order inside each branch matters. `SetOwnedBalls` must run after `PlayerPrefs.SetString("B_n", "1")`, or the ball just bought would not yet read as owned and its lock and children would stay as they were. I therefore place the call directly after each flag write and before `SetCheckImages`. The soccar branch is the one that calls `UpdateCoin` after the flag instead of inside the charge. There the new call goes between the flag and `UpdateCoin`, so the coin label still ends up the same.

Running the examples again under the new code: with 2500 coins, clicking pool leaves 500 coins, `PLAY_BALL` "3" and `B_2` "1", lights `CheckImages[2]`, and now also hides `LockImages[1]` and swaps the pool children right away. After a restart with `B_1` "1", `Start` hides `LockImages[0]`, and the golf button shows child 4 with child 3 off before any click. An unowned ball such as the beach ball with `B_9` "0" keeps its lock and its original children, as today.

Some comments also need updating. The comment in `Start` claims lock images are read only there, which is no longer true. The comment on the routine has to describe the combined job and the index rule. The golf handler's note about hiding child 3 and showing child 4 on "this button" must move to the new call. Tests should pin down three things. After a purchase, the matching lock is inactive and children 3 and 4 are swapped in the same frame. A fresh `Start` with some `B_n` set to "1" gives those buttons the owned look. And an unowned ball's lock and children are left untouched.

@@ -43,9 +43,10 @@
     void Start()
     {
 
-        // Start runs once, so each listener is added only once. Lock images are read here only.
+        // Start runs once, so each listener is added only once. Owned balls get their lock hidden
+        // and child 4 shown here, so a ball bought in an earlier session looks owned on open.
         SetCheckImages();
-        SetLockImages();
+        SetOwnedBalls();
 
         //base ball btn
         BaseBallBtn.onClick.AddListener(() =>
@@ -75,12 +76,11 @@
                     UpdateCoin();
                 }
                 
-                // Hides child 3 and shows child 4 on this button.
-                GolfBallBtn.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                GolfBallBtn.gameObject.transform.GetChild(4).gameObject.SetActive(true);
                 PlayerPrefs.SetString("PLAY_BALL", "2");
                 // The owned flag is written after the charge, so the next click skips the charge.
                 PlayerPrefs.SetString("B_1", "1");
+                // Hides the lock and swaps child 3 for child 4 now, not only on the next load.
+                SetOwnedBalls();
                 SetCheckImages();
             }
             else
@@ -106,10 +106,9 @@
                     UpdateCoin();
                 }
 
-                PoolBallBtn.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                PoolBallBtn.gameObject.transform.GetChild(4).gameObject.SetActive(true);
                 PlayerPrefs.SetString("PLAY_BALL", "3");
                 PlayerPrefs.SetString("B_2", "1");
+                SetOwnedBalls();
 
                 SetCheckImages();
             }
@@ -133,11 +132,10 @@
                     UpdateCoin();
                 }
                 
-                BallingBallBtn.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                BallingBallBtn.gameObject.transform.GetChild(4).gameObject.SetActive(true);
                 PlayerPrefs.SetString("PLAY_BALL", "4");
 
                 PlayerPrefs.SetString("B_3", "1");
+                SetOwnedBalls();
                 SetCheckImages();
             }
 
@@ -160,11 +158,10 @@
                     int point = PlayerPrefs.GetInt("TOTAL_POINTS") - 5000;
                     PlayerPrefs.SetInt("TOTAL_POINTS", point);
                 }
-                SoccarBallBtn.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                SoccarBallBtn.gameObject.transform.GetChild(4).gameObject.SetActive(true);
                 PlayerPrefs.SetString("PLAY_BALL", "5");
 
                 PlayerPrefs.SetString("B_4", "1");
+                SetOwnedBalls();
                 UpdateCoin();
                 SetCheckImages();
             }
@@ -188,11 +185,10 @@
                     UpdateCoin();
                 }
                
-                TennisBallBtn.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                TennisBallBtn.gameObject.transform.GetChild(4).gameObject.SetActive(true);
                 PlayerPrefs.SetString("PLAY_BALL", "6");
 
                 PlayerPrefs.SetString("B_5", "1");
+                SetOwnedBalls();
                 SetCheckImages();
             }
 
@@ -213,11 +209,10 @@
                     UpdateCoin();
                 }
                 
-                FootBallBtn.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                FootBallBtn.gameObject.transform.GetChild(4).gameObject.SetActive(true);
                 PlayerPrefs.SetString("PLAY_BALL", "7");
 
                 PlayerPrefs.SetString("B_6", "1");
+                SetOwnedBalls();
                 SetCheckImages();
             }
 
@@ -237,11 +232,10 @@
                     PlayerPrefs.SetInt("TOTAL_POINTS", point);
                     UpdateCoin();
                 }
-                VollyBallBtn.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                VollyBallBtn.gameObject.transform.GetChild(4).gameObject.SetActive(true);
                 PlayerPrefs.SetString("PLAY_BALL", "8");
 
                 PlayerPrefs.SetString("B_7", "1");
+                SetOwnedBalls();
                 SetCheckImages();
             }
 
@@ -261,11 +255,10 @@
                     PlayerPrefs.SetInt("TOTAL_POINTS", point);
                     UpdateCoin();
                 }
-                BalluBallBtn.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                BalluBallBtn.gameObject.transform.GetChild(4).gameObject.SetActive(true);
                 PlayerPrefs.SetString("PLAY_BALL", "9");
 
                 PlayerPrefs.SetString("B_8", "1");
+                SetOwnedBalls();
                 SetCheckImages();
             }
 
@@ -286,11 +279,10 @@
                     UpdateCoin();
                 }
 
-                BeachBallBtn.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                BeachBallBtn.gameObject.transform.GetChild(4).gameObject.SetActive(true);
                 PlayerPrefs.SetString("PLAY_BALL", "10");
 
                 PlayerPrefs.SetString("B_9", "1");
+                SetOwnedBalls();
                 SetCheckImages();
             }
             else
@@ -323,16 +315,28 @@
         }
     }
 
-    void SetLockImages()
-    {
-        // LockImages[i] follows B_(i+1), so LockImages[0] is the golf ball. Locks are only ever
-        // hidden here, never shown.
-        for (int i = 0; i <= LockImages.Length - 1; i++)
-        {
-            if(PlayerPrefs.GetString("B_"+(i+1).ToString(), "0") == "1")
+    void SetOwnedBalls()
+    {
+        // LockImages[i] and buttons[i] follow B_(i+1), so index 0 is the golf ball. An owned ball
+        // hides its lock, hides child 3 and shows child 4. Locks are only ever hidden here, never
+        // shown, and a ball that is not owned keeps its children as they are.
+        Button[] buttons = { GolfBallBtn, PoolBallBtn, BallingBallBtn, SoccarBallBtn, TennisBallBtn,
+                             FootBallBtn, VollyBallBtn, BalluBallBtn, BeachBallBtn };
+
+        for (int i = 0; i <= buttons.Length - 1; i++)
+        {
+            if (PlayerPrefs.GetString("B_" + (i + 1).ToString(), "0") != "1")
+            {
+                continue;
+            }
+
+            if (i < LockImages.Length)
             {
                 LockImages[i].gameObject.SetActive(false);
             }
+
+            buttons[i].gameObject.transform.GetChild(3).gameObject.SetActive(false);
+            buttons[i].gameObject.transform.GetChild(4).gameObject.SetActive(true);
         }
     }
 
